The input device screen always offers the same three cards, controller, wheel and config tool, and always opens on the controller card. A build that ships without the config tool, or a setup with no wheel support, still shows a card that leads nowhere useful, and a wheel-first setup makes every player move across before accepting. Whoever sets up the screen should be able to choose in the Unity inspector whether the wheel and config tool cards are offered, and which card starts selected. Screens left alone must behave as today, and each card must keep its current result.

The screen's content is fixed in init_buttons today. It puts three cards in the list unconditionally, with payloads 0, 1 and 2, and then takes data[0].GetId() as the id that starts selected. Since the controller card goes in first, the screen always opens on the controller. The only things a scene can adjust near there are the list controller reference and the logos, which are serialized sprites. There is no way to leave out a card or open on another one without changing code.

That is awkward because two of the three cards depend on the setup. The wheel card leads to the wheel setup popup, and the config card promises to launch a tool that a given build may not carry. Neither is a matter of code logic. Both are a matter of how the screen is configured, so the same serialized fields that hold the logos are the natural home for the choice.

I want three options: a switch for the wheel card, a switch for the config tool card, and the card to start on. The controller card deliberately gets no switch. An empty list would have no id to hand to Initialize and nothing for the accept button to act on, and keeping one card permanent rules that out without a check for a configuration nobody wants.

The start card needs a type that reads well in the inspector. A bare int there would ask someone to know that 1 means wheel. A small enum, InputCard, with explicit values 0, 1 and 2, gives named choices and can supply the payloads as well. I consider reusing ReturnValue from the return class, but its first member is EXIT, which is not a card, and its numbering is therefore one off from the payloads. Offering EXIT as a start card would make no sense.

With the enum in place, the handler should test for the same names rather than repeat the numbers. The comment in init_buttons currently warns that changing a payload needs a matching change in the handler, and a third use of those numbers, in serialized data, would make that rule easier to break. The comparisons become casts of InputCard.CONTROLLER and InputCard.WHEEL, which are still 0 and 1. Anything else still falls through to CONFIG, and the comment beside it is reworded to match.

The payload itself must stay an int. The handler asks for GetValue<int>("GetSelection"), and make_input_card_data takes an int payload, so I cast at the point where the card is made. Storing the enum directly would probably fail if the payload is kept as an object and unboxed as an int, and it would gain nothing.

Choosing the start id is the one piece with a subtlety. data[0] is no longer enough, and an index computed from the enum would be wrong as soon as a card is left out. I have a helper, add_card, build the card, append it, and record its id either when no id is recorded yet or when the card is m_start_card. The controller goes in first and so always provides a fallback, and a later match replaces it. If the start card is switched off, the match never happens and the screen opens on the controller. I prefer that to refusing the configuration, because someone turning the wheel off should not end up with a broken screen over a second field they forgot.

Take a screen with m_start_card set to WHEEL and both switches on. Under the present lines there is no such setting, and the initial id is that of data[0], so accepting straight away gives payload 0 and the CONTROLLER result. Under the new lines the controller's id is recorded first, then replaced when the wheel card arrives, so accepting straight away gives payload 1 and opens the wheel setup popup.

Now take m_offer_wheel switched off with the start card left at CONTROLLER. Today one step right from the controller lands on the wheel, payload 1. With the wheel left out, the list holds payloads 0 and 2, so one step right lands on the config card and the handler receives 2, which falls through to CONFIG. This works because the handler looks at payloads and not at positions; a position would have been 1 and would have opened the wheel popup by mistake.

Existing scenes and prefabs hold no values for the new fields. Unity keeps the field initializers for serialized fields that are missing from saved data, so both switches come up true and the start card comes up as CONTROLLER. That gives the same three cards in the same order and the same initial id as now. The enum values are written out explicitly because the start card is saved by number, and reordering the members later must not silently change what a saved screen means.

Callers need nothing new. The UI state machine constructs Options_InputSelectionHandler with no arguments and reads the selection from its return value, and none of that is touched; a screen that leaves a card out simply never yields that card's result. What still has to be checked is the list controller. Its Initialize already takes an id, so it probably accepts one that is not first, but opening on the last card deserves a look, as does pressing left or right when both switches are off and only the controller remains.

A test should pin down four things. With default fields the cards carry payloads 0, 1 and 2 in that order and the controller is selected. Each possible start card, when offered, is the one GetSelection reports at opening. A start card that is switched off falls back to payload 0. Finally, with the wheel left out, accepting the second card returns CONFIG and never opens the wheel popup. The header comment also needs to follow, since it speaks of exactly three choices and of literal payload numbers.

@@ -1,6 +1,8 @@
 /*
- * Shows a horizontal list of three input choices (controller, wheel and config tool) and returns
- * the one the player picks. The screen builds the cards with int payloads 0, 1 and 2 and registers
+ * Shows a horizontal list of up to three input choices (controller, wheel and config tool) and
+ * returns the one the player picks. The serialized options say whether the wheel and config tool
+ * cards are offered and which card starts selected; the controller card is always there. The
+ * screen builds the cards with int payloads taken from the InputCard values and registers
  * left/right actions and a GetSelection request. The handler polls input each frame, calls these
  * by name, and maps the payload to a return value. Choosing the wheel first runs the wheel setup
  * popup and returns WHEEL only if that popup is accepted, while cancel returns EXIT.
@@ -29,6 +31,25 @@
         [SerializeField] Sprite m_wheel_logo;
         [SerializeField] Sprite m_config_logo;
 
+        /// <summary>
+        /// The cards this screen can show. The values are used as card payloads and are saved with
+        /// m_start_card, so they must not be renumbered.
+        /// </summary>
+        public enum InputCard
+        {
+            CONTROLLER = 0,
+            WHEEL = 1,
+            CONFIG = 2
+        }
+
+        // The controller card has no switch, so the list can never be empty.
+        [SerializeField] bool m_offer_wheel = true;
+        [SerializeField] bool m_offer_config_tool = true;
+
+        // The card selected when the screen opens. If it is not offered, the controller card is
+        // selected instead.
+        [SerializeField] InputCard m_start_card = InputCard.CONTROLLER;
+
         const string TITLE = "CHOOSE YOUR INPUT DEVICE";
         const string CONTROLLER_TITLE = "CONTROLLER";
         const string WHEEL_TITLE = "WHEEL";
@@ -52,6 +73,27 @@
             return m_list_controller.GetSelectedPayload<int>();
         }
 
+        /// <summary>
+        /// Appends a card to data. initial_btn_id receives the id of the first card added, and is
+        /// replaced by the id of the start card when that one is added.
+        /// </summary>
+        void add_card(
+            List<InputListDataElement> data,
+            string title,
+            Sprite logo,
+            InputCard card,
+            ref string initial_btn_id)
+        {
+            // The payload stays an int because get_selection reads it back as one.
+            InputListDataElement element = make_input_card_data(title, logo, (int)card);
+            data.Add(element);
+
+            if (initial_btn_id == null || card == m_start_card)
+            {
+                initial_btn_id = element.GetId();
+            }
+        }
+
         InputListDataElement make_input_card_data(string title, Sprite logo, int payload)
         {
             InputListDataElement data = new InputListDataElement(title, logo);
@@ -64,14 +106,25 @@
         {
             List<InputListDataElement> data = new List<InputListDataElement>();
 
-            // Payloads 0, 1 and 2 are the values the handler's selection branches test for, so
-            // changing one here needs the matching change there.
-            data.Add(make_input_card_data(CONTROLLER_TITLE, m_controller_logo, 0));
-            data.Add(make_input_card_data(WHEEL_TITLE, m_wheel_logo, 1));
-            data.Add(make_input_card_data(CONFIG_TITLE, m_config_logo, 2));
-
-            // The controller card starts selected.
-            string initial_btn_id = data[0].GetId();
+            // Filled in by add_card as the cards go in.
+            string initial_btn_id = null;
+
+            // The handler's selection branches test for the same InputCard values. The controller
+            // card goes first, which makes it the fallback for the start selection.
+            add_card(data, CONTROLLER_TITLE, m_controller_logo,
+                InputCard.CONTROLLER, ref initial_btn_id);
+
+            if (m_offer_wheel)
+            {
+                add_card(data, WHEEL_TITLE, m_wheel_logo,
+                    InputCard.WHEEL, ref initial_btn_id);
+            }
+
+            if (m_offer_config_tool)
+            {
+                add_card(data, CONFIG_TITLE, m_config_logo,
+                    InputCard.CONFIG, ref initial_btn_id);
+            }
 
             m_list_controller.Initialize(
                 data,
@@ -153,9 +206,9 @@
                 {
                     // create a container for result data
                     Options_InputSelectionReturn ret_val = new Options_InputSelectionReturn();
-                    // Any value other than 0 or 1 falls through to CONFIG.
+                    // Any value other than the controller's or the wheel's falls through to CONFIG.
                     int selection = m_screen.GetValue<int>("GetSelection");
-                    if (selection == 0)
+                    if (selection == (int)Options_InputSelection.InputCard.CONTROLLER)
                     {
                         // Controller
                         ret_val.selection =
@@ -164,7 +217,7 @@
                         // Exit from Input Selection
                         should_exit = true;
                     }
-                    else if (selection == 1)
+                    else if (selection == (int)Options_InputSelection.InputCard.WHEEL)
                     {
                         Intro_WheelSetupHandler wheel_setup_handler = new Intro_WheelSetupHandler();
                         yield return DORNEMEX.UI.MachUI.MachUIWindowManager.DoScreen(wheel_setup_handler);
